The width button reads the wrong roofing-filter width when the 12 kHz filter is selected, or the 500 Hz filter on the FTDX10. Both fall back to 3000 Hz. Every roofing filter the radio reports should feed its real width into the width display and its LED.

The SH handler works out the roofing width from the text that the last RF reply left on buttonYaesuRoofingFilter. It starts at 3000 and then checks for "3 kHz", "1_2 kHz", "600 Hz" and "300 Hz". The RF handler can also write "12 kHz" for '6', and "500 Hz" for '9' on the FTDX10. Neither label matches any test, and the comment above the checks says as much. With those filters, yaesu.getWidthValue is handed 3000 as the roofing width. The width LED, which lights when iv != or, is then compared against 3000 instead of the filter actually in use. Take an RF reply ending in '6' followed by an SH reply with a non-zero index in SSB. Today or is 3000. With the change it is 12000. An FTDX10 RF reply ending in '9' gives 3000 today and 500 with the change.

I could add two more IndexOf lines inside the SH case. I would rather move the label-to-width mapping into one small private method next to onButton and offButton. Its only input is the label text, so the SH case shrinks to a single call. That also leaves one place to touch if the RF labels ever change, which the RF comment already warns about. The method keeps the existing IndexOf style and the 3000 default for anything unrecognised.

Ordering needs care because the tests overwrite each other. "12 kHz" does not contain "3 kHz", and "1_2 kHz" does not contain "12 kHz", so no label triggers a second match. "500 Hz", "600 Hz" and "300 Hz" are also mutually distinct. An empty label, before any RF reply, still gives 3000. A null TextSmall still throws just as the present code does, so the cmdErr counting is unaffected. The AM/FM branch and the ix4 == 0 branch stay as they are.

A test should pin the mapping for each label the RF case can produce: 12000, 3000, 1200, 600, 500 and 300. It should also check that an unknown or empty label gives 3000. How getWidthValue treats a 12000 roofing width is probably fine, since it already receives other values. That still has to be checked against its step table.

@@ -245,6 +245,22 @@
         x.Led_Checked = true;
         x.TextSmall = val;
         if (enable) x.Enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the roofing-filter width in Hz named by a label that the RF reply sets, for example
+    /// 1200 for "1_2 kHz" or 500 for "500 Hz". A label that names no known filter gives 3000.
+    /// </summary>
+    private int roofingWidthFromLabel(string label)
+    {
+        int width = 3000;
+        if (label.IndexOf("12 kHz") > -1) width = 12000;
+        if (label.IndexOf("3 kHz") > -1) width = 3000;
+        if (label.IndexOf("1_2 kHz") > -1) width = 1200;
+        if (label.IndexOf("600 Hz") > -1) width = 600;
+        if (label.IndexOf("500 Hz") > -1) width = 500;
+        if (label.IndexOf("300 Hz") > -1) width = 300;
+        return width;
     }
 
     /// <summary>
@@ -654,13 +670,9 @@
                                 {
                                     // The roofing width in Hz is recovered from the label set by
                                     // the last RF reply, so an RF reply must arrive first for the
-                                    // result to be current. The labels "12 kHz" and "500 Hz" match
-                                    // no test and leave the default of 3000.
-                                    int or = 3000;
-                                    if (buttonYaesuRoofingFilter.TextSmall.IndexOf("3 kHz") > -1) or = 3000;
-                                    if (buttonYaesuRoofingFilter.TextSmall.IndexOf("1_2 kHz") > -1) or = 1200;
-                                    if (buttonYaesuRoofingFilter.TextSmall.IndexOf("600 Hz") > -1) or = 600;
-                                    if (buttonYaesuRoofingFilter.TextSmall.IndexOf("300 Hz") > -1) or = 300;
+                                    // result to be current. A label that names no known filter
+                                    // leaves the default of 3000.
+                                    int or = roofingWidthFromLabel(buttonYaesuRoofingFilter.TextSmall);
 
                                     int iv = yaesu.getWidthValue(YaesuWidthValue, currentRig.Mode.ToString(), or);
                                     buttonYaesuWidth.TextSmall = iv.ToString() + " Hz";
